The ranking reward dialog explains either the daily or the season rewards, and whichever one it opens with is all it can show. A player who wants to compare the two has to close the dialog and open it again for the other ranking, and one entry point only ever offers the daily one. Let the player change between daily and season rewards inside the open dialog, with the ranking on display clearly marked. Opening it for either ranking must work as it does today, and a dialog layout that has no controls for changing must look and behave as before.

The dialog gets its ranking exactly once. Show passes a RewardType through the overlay arguments, OnUIShow casts args[0], stores it in _rewardType and hands it to InitRankReward, which branches on it. Nothing after that point picks another ranking. The only player action near the end of the class is ClickClose, which plays the closing animation, so the dialog is fixed to its first choice for as long as it is open.

That matters because the two rankings are two views of the same thing. The header says so: one scroller is filled from StarRankRewardList, daily with Type 2 rows and season with Type 1 rows, and the titles follow the same RewardType. I know that the main dialog opens both variants, while the home design prefab only asks for TodayRankReard. From that second place a player cannot reach the season rewards at all without going elsewhere.

The useful part is that InitRankReward already takes the type as a parameter and does not care who calls it. So I do not need a second dialog, nor a second overlay stacked over the first. Calling the static Show again from inside would be the short route, but it would probably push another overlay and replay the popup animation, and closing would then lead back to the earlier ranking. Calling InitRankReward again on the open dialog avoids all of that.

For that to be safe, _rewardType has to follow what is on display and not only what the dialog was opened with. Today OnUIShow sets it before the call. I move the assignment into InitRankReward, so an opening and a change of tab go through one path and the field cannot lag behind. OnUIShow then just passes the cast argument on, and Show keeps its signature, so every existing call compiles and gets the ranking it asks for.

The controls are two Button references, dailyTab and seasonTab, beside the existing public Text and scroller fields. The tab of the current ranking becomes non-interactable and the other stays clickable. I prefer this to separate marker objects, because a Button already has a disabled look and it also blocks a pointless second tap. The tap handlers are public parameterless methods like ClickClose, since that one is probably hooked up in the prefab and the new ones can be hooked up the same way.

Both references are optional. An existing prefab has nothing assigned to them, so the marking step must tolerate an empty reference for each tab on its own. With neither assigned and no handler connected, the dialog does what it does now. This also means that the feature only appears once the prefab gets its two buttons, with the references set and the clicks connected; that asset work has to go along with this.

Take a reward list holding two Type 1 rows, one Type 2 row and one Type 3 row. Opened with TodayRankReard, the dialog lists the single Type 2 row today, and seeing the two season rows means closing and opening again. With the tabs in place the opening gives the same single row, dailyTab is not interactable and seasonTab is. Tapping the season tab sets _rewardType to SeasonRankReward, fills the list with the two Type 1 rows and swaps which tab is clickable. Tapping the daily tab then brings the single row back.

A tap on the tab that is already current should do nothing. The disabled button covers that when the reference is assigned, but a handler can be connected while the reference is left empty, so the switching method also compares the type and returns early. Without that check the list would be emptied and refilled for no reason, which would probably throw away the scroll position. Any other RewardType still leaves titles and list alone, as the comment in OnUIShow promises; it matches neither tab, so both stay clickable, and I extend the comment to say that.

The list itself needs no new handling. ShowRankReward gives the scroller an empty list and clears rankDataOSA before refilling it, so rows of one ranking cannot linger under the other. Its comment speaks only of reuse across openings, which becomes too narrow, so I widen it. It still has to be checked that the season data is loaded when the dialog is opened from the home design prefab, because season content becomes reachable from there.

Tests should pin down both openings, a change in each direction with the right rows and the right disabled tab, and a repeated tap that leaves the list untouched. They should also cover reopening with TodayRankReard after leaving on the season tab, which must start on daily again, and a dialog with both references empty, which must open without an error.

@@ -2,7 +2,8 @@
  * Explains the daily or season ranking rewards. Show passes a RewardType through the overlay
  * arguments, and OnUIShow reads it back from args[0] to set the titles and fill the scroller with
  * matching StarRankRewardList rows. Daily uses reward Type 2 and season Type 1; Type 3 rows belong
- * to the main dialog's daily box.
+ * to the main dialog's daily box. A prefab may carry a daily and a season tab; they change the
+ * ranking in the open dialog, and the tab of the ranking on display is not clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public Text rankTitle;
         public Text bottomTitle;
         public OSA.SimpleScroller OSA_DecorateScroller;
+        // Optional tabs, to be connected to ClickDailyTab and ClickSeasonTab. Without them the
+        // dialog only shows the ranking passed to Show.
+        public Button dailyTab;
+        public Button seasonTab;
 
         public static void Show(RewardType type)
         {
@@ -35,13 +40,15 @@
             base.OnUIShow(args);
             EffectManager.Ins.PopupDialogShow(Main, Mask);
             // args[0] must be the RewardType passed by Show; other RewardType values leave the
-            // titles and the list untouched.
-            _rewardType = (RewardType)args[0];
-            InitRankReward(_rewardType);
+            // titles and the list untouched and keep both tabs clickable.
+            InitRankReward((RewardType)args[0]);
         }
 
+        // Puts a ranking on display, both when the dialog opens and when a tab is clicked.
         void InitRankReward(RewardType type)
         {
+            _rewardType = type;
+            RefreshTabs();
             switch (type)
             {
                 case RewardType.TodayRankReard:
@@ -85,9 +92,9 @@
 
         void ShowRankReward(int type)
         {
-            // rankDataOSA is reused across openings: the scroller gets an empty list first, then
-            // the shared list is cleared, refilled with rows of the requested type and handed
-            // back.
+            // rankDataOSA is reused across openings and tab changes: the scroller gets an empty
+            // list first, then the shared list is cleared, refilled with rows of the requested
+            // type and handed back.
             OSA_DecorateScroller.SetDatas(new List<StarRankRewardData>());
             rankDataOSA.Clear();
             foreach (var item in Client.Ins.HomeStarDesign.StarRankRewardList.Values)
@@ -98,6 +105,44 @@
                 }
             }
             OSA_DecorateScroller.SetDatas(rankDataOSA);
+        }
+
+        private void RefreshTabs()
+        {
+            SetTabState(dailyTab, RewardType.TodayRankReard);
+            SetTabState(seasonTab, RewardType.SeasonRankReward);
+        }
+
+        // The tab of the ranking on display is disabled, which also marks it as the current one.
+        private void SetTabState(Button tab, RewardType type)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+            tab.interactable = _rewardType != type;
+        }
+
+        private void SwitchRankReward(RewardType type)
+        {
+            // A click on the current ranking must not rebuild the list.
+            if (_rewardType == type)
+            {
+                return;
+            }
+            InitRankReward(type);
+        }
+
+        //切换到今日排行
+        public void ClickDailyTab()
+        {
+            SwitchRankReward(RewardType.TodayRankReard);
+        }
+
+        //切换到赛季排行
+        public void ClickSeasonTab()
+        {
+            SwitchRankReward(RewardType.SeasonRankReward);
         }
 
         //关闭
